The pause tests prove that things freeze while the game is paused, but they hardly check that Resume brings everything back. The Escape test only asks that the timer moved forward "somehow" after Resume. The mouse test never resumes at all. The settings test never checks that opening the settings keeps the game paused, or that leaving through them ends the pause cleanly. The game-over check only counts events, so a pause menu could still appear.

Every pause path should be checked both ways: frozen while paused, and fully restored after Resume. Otherwise a half-working resume can pass unnoticed.

The Escape test drives a pause and captures the timer, the player's position and facing, and a drone's position. It then feeds 20 frames of walking and Mouse X input and asserts that all four values stand still. That half of the test is solid. After `click Resume` and one frame, it asserts that the Default panel is back, the PauseMenu is hidden and the cursor is locked. It then ends with `Assert.True(timer.time > time)`. Its name promises that Resume undoes everything, but beyond the panels and the cursor lock, the only thing it shows is that time moved again.

That last comparison is the weak spot. Say the timer stood at some value T when paused. If the timer code kept accumulating during the 20 frozen frames and only published the result after Resume, the timer would read about T + 0.42 one frame later, and `> time` would pass. The neighbouring test, WhilePausedNoDroneComes, already uses the exact form: one frame after Resume, `paused + 0.02f` to four places. The Escape test should hold the same line. I will change it to `Assert.Equal(time + 0.02f, timer.time, 4)`. That passes for T + 0.02 and fails for T + 0.42.

Beyond the timer, nothing in that test checks that input works again after Resume. A resume that relocks the cursor but leaves the movement or look scripts gated would pass today. I want the test to walk and turn after Resume. The walking test establishes the numbers: ten frames of Vertical 1 move the player 10 × 12 × 0.02 = 2.4 units, and the mouse test establishes 10° per frame at Mouse X 5. So after Resume I expect the position to be `resumed + facing * 2.4`. Here `facing` is the direction captured during the pause, which the paused asserts have just proven unchanged. One frame of Mouse X 5 should then give `Quaternion.Euler(0, 10, 0) * facing`.

The walking test switches attacks off because drones can interfere with measured movement, and the Escape test leaves attacks on. Before measuring the walk I will set `modeEnabled = false` on the Attacks handler, so no new drone can disturb the 2.4-unit check. I do not switch it off earlier, because the paused part of the test should keep running with attacks live, as it does now.

The hand-placed drone is the other thing Resume should release. The test places it specifically to show that drone movement freezes. After the resume frame I will assert that it has left its frozen spot by more than 0.001 units. I check this before touching the attack switch, so the check does not depend on that flag.

While I am in that test, the paused part also has a gap. Only Vertical and Mouse X are sent during the pause, so camera pitch and jumping are never tried. I will add Mouse Y 5 and a Space press to the paused input, and capture the Main Camera's forward alongside the rest. Pitch and height must then stand still too: the height is already covered by comparing `at` with `player.position`. I will also assert `Cursor.visible` is false after Resume, mirroring the `Assert.True(Cursor.visible)` made when the pause opens.

The mouse test's name ends in NotWhilePaused, and it stops right after proving that Mouse X does nothing while paused. It never clicks Resume, so a game that stays deaf to the mouse forever would pass. Mouse X 5 is still set when the paused frames end. So clicking Resume and running nine frames should add another 90°. With the body already facing +x, a further +90° about y brings it to (0, 0, −1).

The settings test has shown that one frame after `click Resume` already turns the body by a full step. So the nine frames give exactly 90°, not 80°. The camera was pitched to straight up earlier in the same test, and yaw about the body's up axis cannot change that. So I also re-assert `Vector3.up` for the camera, which catches a resume that resets the pitch.

The settings test opens Settings from the pause menu and checks which panels show. It adjusts the slider, closes the settings and resumes. But it never checks that the game is still paused while Settings is up. A panel swap that unpaused the game would pass. I will fetch the TimerDisplay there, as the other pause tests do. Right after Settings appears, I assert that the cursor lock mode is still None, then feed five frames of Mouse X 5 and check that `body.forward` and the timer did not move.

After CloseSettings I run five more frames and check the timer again, since the pause menu being shown should mean still paused. The final step keeps its exact 1° yaw assertion. After it I add the same post-resume checks as the Escape test: Default shown, neither PauseMenu nor Settings shown, cursor locked and hidden, and the timer at exactly `time + 0.02f`.

That last equality holds because the timer has been frozen at `time` through the five settings frames, the sensitivity change and the five frames on the pause menu. The single frame after Resume is the only one that counts. The local names `time` and `facing` are new in that method and clash with nothing there.

The game-over part of WhilePausedNoDroneComes counts OnPauseStateChange events after GameEnded and expects zero. That proves the event stays silent, but the pause menu could still be shown by another path. That would be exactly the "Escape not ignored" failure the comment describes. I will add `Assert.False(Shown("PauseMenu"))` after the two Escape frames. I will also reword the comment so it names both expectations and says the handler is removed before the assertions, plural.

I considered splitting the new checks into separate tests, for example a dedicated "resume restores input" test. Each of these tests already builds the exact paused state needed, and the Escape test captures `time`, `facing` and the drone position for its own paused asserts. Rebuilding that state elsewhere would duplicate setup and the 140-frame settle. Extending each test at the point where it already resumes keeps the frame arithmetic in one place.

None of the existing assertions are loosened. The only replaced assertion, `timer.time > time`, is replaced by a strictly stronger equality. Helpers such as Run, Shown, AssertClose and Find are used exactly as they are elsewhere in this class, and no test is renamed.

@@ -93,6 +93,11 @@
         // Once Escape has paused the game, further Mouse X input must leave the facing unchanged.
         Run("axis Mouse Y 0", "press Escape", "frames 2", "axis Mouse X 5", "frames 5");
         AssertClose(new Vector3(1, 0, 0), body.forward);
+        // After Resume the same Mouse X input turns the body again: nine more frames at 10° each
+        // take it from +x on to -z, while the camera keeps looking straight up.
+        Run("click Resume", "frames 9", "axis Mouse X 0");
+        AssertClose(new Vector3(0, 0, -1), body.forward);
+        AssertClose(Vector3.up, body.Find("Main Camera").forward);
     }
 
     [Fact]
@@ -121,19 +126,36 @@
         Assert.False(Shown("Default"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
-        // These values are captured while paused. After 20 frames of movement and mouse input, all
-        // of them must still be identical.
-        var (time, at, facing, dronePosition) = (timer.time, player.position, player.forward, drone.transform.position);
-        Run("axis Vertical 1", "axis Mouse X 5", "frames 20", "axis Vertical 0", "axis Mouse X 0");
+        // These values are captured while paused. After 20 frames of movement, mouse and jump input,
+        // all of them must still be identical.
+        var cam = player.Find("Main Camera");
+        var (time, at, facing, look, dronePosition) = (timer.time, player.position, player.forward, cam.forward, drone.transform.position);
+        Run("axis Vertical 1", "axis Mouse X 5", "axis Mouse Y 5", "press Space", "frames 20",
+            "axis Vertical 0", "axis Mouse X 0", "axis Mouse Y 0");
         Assert.Equal(time, timer.time);
         AssertClose(at, player.position);
         AssertClose(facing, player.forward);
+        AssertClose(look, cam.forward);
         AssertClose(dronePosition, drone.transform.position);
         Run("click Resume", "frames 1");
         Assert.True(Shown("Default"));
         Assert.False(Shown("PauseMenu"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(timer.time > time);
+        Assert.False(Cursor.visible);
+        // One frame after Resume the timer has moved on by exactly one 0.02 s step from where it
+        // stood, so the frozen frames were not counted late.
+        Assert.Equal(time + 0.02f, timer.time, 4);
+        // The drone is released as well and leaves the spot where it was frozen.
+        Assert.True(Vector3.Distance(dronePosition, drone.transform.position) > 0.001f);
+        // Walking and turning come back too. Attacks are switched off first, as in the walking test,
+        // so no new drone interferes: ten frames at a walking speed of 12 move the player 2.4 units
+        // along the facing kept through the pause, and one frame at Mouse X 5 turns the body 10°.
+        Find<AttackHandler>("Attacks").modeEnabled = false;
+        var resumed = player.position;
+        Run("axis Vertical 1", "frames 10", "axis Vertical 0");
+        AssertClose(resumed + facing * 10 * 12 * 0.02f, player.position);
+        Run("axis Mouse X 5", "frames 1", "axis Mouse X 0");
+        AssertClose(Quaternion.Euler(0, 10, 0) * facing, player.forward);
     }
 
     [Fact]
@@ -152,8 +174,9 @@
         // A single frame after Resume advances the timer by exactly one 0.02 s step, which shows
         // the timer did not count the paused frames.
         Assert.Equal(paused + 0.02f, timer.time, 4);
-        // Once GameEnded has run, Escape must no longer raise OnPauseStateChange. The temporary
-        // handler counts any such events and is removed before the assertion.
+        // Once GameEnded has run, Escape must no longer raise OnPauseStateChange or bring up the
+        // pause menu. The temporary handler counts any such events and is removed before the
+        // assertions.
         Find<CustomEventSystem>("ServerGameHandler").GameEnded();
         var pauses = 0;
         CustomEventSystem.PauseStateChanged count = (sender, state) => pauses++;
@@ -161,6 +184,7 @@
         Run("press Escape", "frames 2");
         CustomEventSystem.OnPauseStateChange -= count;
         Assert.Equal(0, pauses);
+        Assert.False(Shown("PauseMenu"));
     }
 
     [Fact]
@@ -186,9 +210,17 @@
         Load("DroneRush");
         var body = Scenes.Player.transform;
         var cam = body.GetComponentInChildren<PlayerCam>();
+        var timer = Find<TimerDisplay>("Timer");
         Run("press Escape", "frames 2", "click Settings");
         Assert.False(Shown("PauseMenu"));
         Assert.True(Shown("Settings"));
+        // Swapping the pause menu for the settings must not resume the game: the cursor stays free,
+        // and mouse input and frames leave the facing and the timer as they were.
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        var (time, facing) = (timer.time, body.forward);
+        Run("axis Mouse X 5", "frames 5", "axis Mouse X 0");
+        AssertClose(facing, body.forward);
+        Assert.Equal(time, timer.time);
         // The sensitivity slider starts at 100. GetSetting reads it back by the key "Sens" and
         // throws NotImplementedException for an unknown key.
         Assert.Equal(100, Scenes.Canvas.transform.Find("Settings").GetComponent<Slider>().value);
@@ -198,8 +230,18 @@
         Run("click CloseSettings");
         Assert.False(Shown("Settings"));
         Assert.True(Shown("PauseMenu"));
+        // Back on the pause menu the game is still paused.
+        Run("frames 5");
+        Assert.Equal(time, timer.time);
         Run("click Resume", "axis Mouse X 1", "frames 1");
         AssertClose(Quaternion.Euler(0, 1, 0) * Vector3.forward, body.forward);
+        // Leaving through the settings ends the pause as fully as a plain Resume: only the HUD is
+        // shown, the cursor is locked and hidden again, and the timer runs on by exactly one step.
+        Assert.True(Shown("Default"));
+        Assert.False(Shown("PauseMenu") || Shown("Settings"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.Equal(time + 0.02f, timer.time, 4);
     }
 
     [Fact]
